Once PartLootersSeen is set, coming back to the part couriers skips their quarrel and goes straight to the fight, but it is not the same fight. partCurier1 and partCurier2 keep the form they had before the quarrel instead of the eye-patch form they fight in the first time. All three couriers also turn hostile before the hero's scripted walk has finished. A repeated visit should put the player against the same opponents as the first, and nobody should be hostile until the walk is over. The first playthrough must stay as it is.

The part-couriers scenario has two routes. When PartLootersSeen is false, the whole quarrel plays, and during it partCurier1 and partCurier2 each animate, morph into MonsterTypeId.HairyMidgetEyePatch and shout. When the flag is true, a Then branch replaces all that with a handful of steps: three BecomesHostile calls, a hero walk of 1.5 and ForceEnd. The flag is written just before the couriers turn hostile in the full scene, so any later evaluation of the condition takes the short route.

The fault is that the morph is part of the quarrel, while the short route skips the quarrel and puts nothing in its place. The morph looks like staging for the shouting, but it also decides which monster type the player ends up fighting. A player who loses that first fight and tries again probably meets the couriers in their starting form, which makes the second attempt a different encounter from the one just lost. That is the case the branch seems meant to serve, so it matters more than a cosmetic slip would.

The second fault is the order inside the branch. The couriers become hostile first and only then does HeroMovesForwardFor(1.5f) run. During that walk the dialog is moving the hero, so the player probably cannot block or strike back while three enemies are already free to attack. The full scene makes hostility its closing act, and the branch should do the same, with only ForceEnd after it.

With PartLootersSeen equal to true, the present steps are: partCurier1, partCurier2 and partCurier3 hostile, walk for 1.5, end. No morph occurs at all. Under the new steps, partCurier1 and partCurier2 morph into HairyMidgetEyePatch, the hero walks for 1.5, the three couriers become hostile, and the scenario ends. With the flag equal to false, the branch is not taken and the quarrel gives what it gives today: both morphs happen at the same points, with the same type, before the same shouts.

I put the morphs ahead of the walk so that the couriers are already in fighting form as the hero comes in, rather than changing shape in front of him at the moment the fight begins. I leave out the Animates(1) that precedes each morph in the quarrel, because it accompanies the outburst there and a repeat is supposed to be brief. I expect MorphsIn to work without that animation, since it is a step of its own, but this is worth checking in play. partCurier3 never morphs in the full scene, so he gets no morph in the branch either.

Another way would be to move the morphs out of the quarrel, to a point that both routes pass through. That would show the couriers in their fighting form before the argument that provokes it, and it would change the first playthrough. Setting the flag later would not help, because the short route would still lack the morph whenever it ran. Repeating the two steps in the branch is the smaller change. To keep the routes from drifting apart again, the monster type is held once in a local, armedCourierType, which both routes use; the branch's lambda can capture it safely because it is never reassigned.

Using the actor ids after a morph is safe on present evidence: the full scene has partCurier1 and partCurier2 shout directly after morphing, and later turns them hostile under the same ids. The branch relies on no more than that. The comments need attention too, since the one above the scenario spells out the old order of the branch and the summary says only that both routes end in hostility. Both should state the matching form as something the two routes share.

A test should evaluate the branch with the flag true and pin the order: both morphs to HairyMidgetEyePatch, then the walk, then three hostile steps, then ForceEnd last. It should also confirm that partCurier3 has no morph step. A second case with the flag false should check that the quarrel still morphs partCurier1 before "BULLSHIT!" and partCurier2 before "PISS OFF!". In play, the thing to watch is that no courier strikes while the hero is still being walked forward.

@@ -184,7 +184,9 @@
         /// <summary>
         /// Builds the part-couriers scene. The first step is a Then branch keyed on the
         /// PartLootersSeen knowledge flag, and the scene's own steps set that flag near the end.
-        /// Both the branch and the main sequence finish with all three couriers hostile.
+        /// Both the branch and the main sequence finish with all three couriers hostile, and in
+        /// both of them partCurier1 and partCurier2 have morphed into their fighting form by
+        /// then, so a repeated visit leads to the same fight as the first one.
         /// </summary>
         static void AddPartLooters(DialogRepository repo)
         {
@@ -195,21 +197,29 @@
             {
                 PartLootersSeen = DialogRepository.Condition(() => DialogRepository.Player.Knowledge.Dialogs.MidgetCaves.PartLootersSeen)
             };
-            // The first argument is the Then branch for the flag. It turns partCurier1,
-            // partCurier2 and partCurier3 hostile, moves the hero forward for 1.5, and ends with
-            // ForceEnd. The remaining arguments are the full scene. partCurier1 and partCurier2
-            // each Animates(1) and then MorphsIn(MonsterTypeId.HairyMidgetEyePatch) just before
-            // shouting; partCurier3 never morphs. RestoreCamera precedes the imp's entrance and
+            // The form partCurier1 and partCurier2 fight in. The full scene and the branch that
+            // skips it both use this value, so the two fights cannot drift apart.
+            var armedCourierType = MonsterTypeId.HairyMidgetEyePatch;
+            // The first argument is the Then branch for the flag. It skips the quarrel in which
+            // partCurier1 and partCurier2 normally morph, so it morphs them itself. It then moves
+            // the hero forward for 1.5, turns partCurier1, partCurier2 and partCurier3 hostile
+            // once he has arrived, and ends with ForceEnd. The remaining arguments are the full
+            // scene. partCurier1 and partCurier2 each Animates(1) and then
+            // MorphsIn(armedCourierType) just before shouting; partCurier3 never morphs, in the
+            // scene or in the branch. RestoreCamera precedes the imp's entrance and
             // ImpGrowsUp, then the camera refocuses on partCurier3. After "TO ARMS!",
             // RestoreCamera runs again and the Knowledge step writes PartLootersSeen = true. Only
             // then do the three couriers turn hostile. A later evaluation of the condition
             // therefore reads true.
             repo.AddStageDialogScenario(DialogScenarioId.MidgetPartLooters, conditions.PartLootersSeen.Then(() => new DialogLine[]
                 {
+                    "partCurier1".MorphsIn(armedCourierType),
+                    "partCurier2".MorphsIn(armedCourierType),
+                    // The walk is scripted, so nobody turns hostile until it is over.
+                    DialogRepository.HeroMovesForwardFor(1.5f),
                     "partCurier1".BecomesHostile(),
                     "partCurier2".BecomesHostile(),
                     "partCurier3".BecomesHostile(),
-                    DialogRepository.HeroMovesForwardFor(1.5f),
                     DialogRepository.ForceEnd
                 }),
                 "partCurier1".Turns(DialogRepository.FromPlayer),
@@ -230,12 +240,12 @@
 
 
                 "partCurier1".Animates(1),
-                "partCurier1".MorphsIn(MonsterTypeId.HairyMidgetEyePatch),
+                "partCurier1".MorphsIn(armedCourierType),
                 "partCurier1".Shouts("BULLSHIT!", "bullshit", 1.7f, false),
                 DialogRepository.SilenceFor(0.2f),
 
                 "partCurier2".Animates(1),
-                "partCurier2".MorphsIn(MonsterTypeId.HairyMidgetEyePatch),
+                "partCurier2".MorphsIn(armedCourierType),
                 "partCurier2".Shouts("PISS OFF!", "f_off", 2f),
                 DialogRepository.ShortSilence,
 
